The message line on the login form speaks only once, after a refused login. While credentials are being checked the form just looks frozen. After a refusal the error stays on screen even when the user is already typing a new password. Nothing warns that Caps Lock is on, although the password is masked. The line should follow the login: say that sign-in is under way, with a wait cursor, drop an old refusal as soon as either box is changed or a new attempt starts, and warn about Caps Lock while the password box is in use, next to a refusal if there is one. The refusal wording, session handling and form results stay as they are.

Today lblMessage gets its text from one place in the login handler, the branch where BeginSessionWithCredentials returns null. That branch writes the refusal, clears tePassword and puts the focus back. Nothing in the handler takes the text away again, and neither text box reacts to being edited. So the line is a record of the last failure, not a description of where the login stands now, and that is the root of all three complaints.

The first gap is the wait. The handler calls the security manager directly on the UI thread, so until it returns the form cannot repaint or answer the mouse. How long that takes depends on what sits behind the manager, probably a database, and I cannot assume it is always quick. With no text and no change of cursor, a slow check looks the same as a click that did not register.

The second gap is the stale refusal. Suppose a user is refused and starts typing again. The password box fills up while the line still says the user name or password is not correct, which now reads as a verdict on what is being typed. The sentence should belong to the attempt that was refused and disappear when either credential changes, because from then on it describes something that is no longer in the boxes.

The third gap is Caps Lock. The password box shows only the mask character '*', so a user with the key on sees exactly what they would see with it off. The refusal then blames the user name or the password without hinting at the likeliest slip. The useful moment for a warning is while the password box has the focus, before the attempt is made, and again straight after a refusal.

These three things share one label, so I want one method that decides its text from a small amount of state. If each event handler wrote to lblMessage.Text itself, the handlers would overwrite one another: releasing a key would wipe a refusal, or leaving the box would blank it. Three flags are enough: a check is running, the last attempt was refused, and the password box has the focus. RefreshMessage reads them and writes the label, and every handler that affects the line sets its flag, if it has one, and calls it.

The order of precedence is simple. While signing in, only the progress text shows, in the ordinary control text colour, since it is not an error. Otherwise the line is the refusal, the Caps Lock warning, both joined by a space, or nothing, in firebrick. I let the last two appear together because that is when the warning explains the most: a refusal with Caps Lock on tells the user what to try next.

A background call would be the obvious alternative for the wait, since it would keep the form alive. I decide against it. The session object and whatever the manager opens may well be tied to the calling thread, and nothing in the handler promises otherwise. It would also need a rule for cancelling halfway. Staying synchronous keeps the sequence of session, results and closing as it is. The price is that I must force a repaint before the call, because a changed label is otherwise painted only after the handler returns.

The progress state has to end on every path out of the call. An exception from the security manager leaves the handler today and should keep doing so, but the form must not remain behind claiming to be signing in. A finally block takes care of that and lets the exception travel on untouched. The refusal flag is also reset before the call, so if a second attempt throws, the line does not fall back to the verdict on the first one.

There is one trap in the refusal branch. It clears tePassword by setting EditValue, and with the new wiring that counts as a change to the credentials and resets the refusal. If I kept the present order, message first and clearing second, the refusal would vanish in the instant it was set. So the box is cleared first, the flag is set after that, and RefreshMessage runs last. That final call is needed even though focusing the box can refresh the line, because a login started with the Enter key leaves the focus where it already is and no Enter event follows.

Take a user who types "anna" and a wrong password with Caps Lock off and clicks Login. Under the present lines the form sits still, then shows "The user name or password is not correct." and goes on showing it through the next password. Under the new lines it shows "Signing in..." during the call and then the same refusal sentence. The first character typed into the empty password box removes it, and the line is blank.

Now take the same user with Caps Lock on. Today the result is identical to the first case, with no clue to the cause. With the change, "Caps Lock is on." appears as soon as the password box is entered. After the refusal the line reads "The user name or password is not correct. Caps Lock is on." Pressing the key again drops the second sentence when it is released, and typing drops the first. Each part goes away for its own reason.

For the key itself, IsKeyLocked from the base control class gives the state, and I read it on every key release in the password box instead of filtering for the Caps Lock key. Some keyboard settings switch it off with Shift, and a filter would miss that. The key can also be toggled while another window is in front, so the form's Activated event refreshes the line too. I track the focus with Enter and Leave and do not ask the form for its active control, because the editor probably hosts an inner text box that could be reported in its place.

For callers nothing moves. JSMSApplicationManager resolves a LoginForm and disposes it with a using block, and the constructor, results and the dialog results do not change. The security manager still receives the same arguments, with empty boxes passed as empty strings. The refusal sentence keeps its exact wording, only held in a constant now, so anything that looks for it at the start of the label still finds it.

A test should use a fake security manager that reads the label's text while it is being called and expects the progress text there. It should then return null and check that the refusal shows, that the password is empty, and that changing either box blanks the line. A manager that throws should let the exception out and leave no progress text. The ordering of clearing and refusing deserves its own check, since it is easy to swap back by accident. Caps Lock depends on the machine's keyboard state, so those checks should either allow for the extra sentence or be done by hand.

@@ -25,6 +25,16 @@
         private readonly ISecurityManager _securityManager;
         private readonly IAppState _appState;
 
+        // What lblMessage can say. A refusal and the Caps Lock warning can show together.
+        private const string SigningInText = "Signing in...";
+        private const string RefusedText = "The user name or password is not correct.";
+        private const string CapsLockText = "Caps Lock is on.";
+
+        // The state RefreshMessage builds the text of lblMessage from.
+        private bool _signingIn;
+        private bool _loginRefused;
+        private bool _passwordHasFocus;
+
         /// <summary>
         /// Read by the caller after the form closes. It stays Cancelled if the form is closed any
         /// other way, such as with the window's close box.
@@ -42,13 +52,27 @@
         private void sbLogin_Click(object sender, EventArgs e)
         {
             // Empty boxes are passed as empty strings rather than null.
-            AppSession session = _securityManager.BeginSessionWithCredentials(teUserName.Text ?? "", tePassword.Text ?? "", true);
+            AppSession session;
+            _loginRefused = false;
+            ShowSigningIn(true);
+            try
+            {
+                session = _securityManager.BeginSessionWithCredentials(teUserName.Text ?? "", tePassword.Text ?? "", true);
+            }
+            finally
+            {
+                // Also after an exception, so the form is not left saying that it is signing in.
+                ShowSigningIn(false);
+            }
+
             if (session == null)
             {
                 // A refused login keeps the form open with the password cleared for a new try.
-                lblMessage.Text = "The user name or password is not correct.";
+                // Clearing the box counts as a change to it, so the refusal is set afterwards.
                 tePassword.EditValue = "";
+                _loginRefused = true;
                 tePassword.Focus();
+                RefreshMessage();
                 return;
             }
 
@@ -58,6 +82,76 @@
             results.loginResult = AuthenticationRequestAction.UserAuthenticated;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Starts or ends the time in which the form says that it is signing in.
+        /// </summary>
+        private void ShowSigningIn(bool signingIn)
+        {
+            _signingIn = signingIn;
+            Cursor.Current = signingIn ? Cursors.WaitCursor : Cursors.Default;
+            RefreshMessage();
+
+            if (signingIn)
+            {
+                // The login is checked on this thread, so the text must be painted before it starts.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets lblMessage from the current state. All changes to the message go through here, so
+        /// that one event does not wipe out what another has to say.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            if (_signingIn)
+            {
+                lblMessage.ForeColor = SystemColors.ControlText;
+                lblMessage.Text = SigningInText;
+                return;
+            }
+
+            string text = _loginRefused ? RefusedText : "";
+            if (_passwordHasFocus && IsKeyLocked(Keys.CapsLock))
+            {
+                text = (text + " " + CapsLockText).Trim();
+            }
+
+            lblMessage.ForeColor = Color.Firebrick;
+            lblMessage.Text = text;
+        }
+
+        private void credentials_EditValueChanged(object sender, EventArgs e)
+        {
+            // A refusal is about what was typed before, not about what is being typed now.
+            _loginRefused = false;
+            RefreshMessage();
+        }
+
+        private void tePassword_Enter(object sender, EventArgs e)
+        {
+            _passwordHasFocus = true;
+            RefreshMessage();
+        }
+
+        private void tePassword_Leave(object sender, EventArgs e)
+        {
+            _passwordHasFocus = false;
+            RefreshMessage();
+        }
+
+        private void tePassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key, because Shift can also switch Caps Lock off on some keyboard settings.
+            RefreshMessage();
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was in front.
+            RefreshMessage();
         }
 
         private void sbChangeDatabase_Click(object sender, EventArgs e)
@@ -105,6 +199,7 @@
             this.teUserName.Name = "teUserName";
             this.teUserName.Size = new Size(220, 24);
             this.teUserName.TabIndex = 0;
+            this.teUserName.EditValueChanged += new EventHandler(this.credentials_EditValueChanged);
             //
             // lblPassword
             //
@@ -120,6 +215,10 @@
             this.tePassword.Properties.PasswordChar = '*';
             this.tePassword.Size = new Size(220, 24);
             this.tePassword.TabIndex = 1;
+            this.tePassword.EditValueChanged += new EventHandler(this.credentials_EditValueChanged);
+            this.tePassword.Enter += new EventHandler(this.tePassword_Enter);
+            this.tePassword.Leave += new EventHandler(this.tePassword_Leave);
+            this.tePassword.KeyUp += new KeyEventHandler(this.tePassword_KeyUp);
             //
             // lblMessage
             //
@@ -176,6 +275,7 @@
             this.Name = "LoginForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Charm - Login";
+            this.Activated += new EventHandler(this.LoginForm_Activated);
             this.ResumeLayout(false);
         }
 
